When the setup dialog cannot reach the monitor while testing the NTP server, reading the NTP offset, sending the NTP or remote access settings, or testing remote access, it shows an error with only an OK button and gives up. A brief communication drop means the user has to trigger the action again, and a setting may never reach the monitor. Committing the flash caches already offers Retry and Cancel in that situation. These five actions should offer the same choice: Retry attempts the connection again, Cancel abandons the action as OK does today.

The setup dialog talks to the monitor in short exchanges, and the connect step behaves in two different ways. FlushCaches wraps it in a loop: a failed MainMenu.Connect brings up a box with Retry and Cancel, and the loop keeps going until the connection opens or the user cancels. The NTP test, the NTP offset read, UpdateNTP, SendRAConfig and the remote access test each try once, show MainForm.COMM_ERROR with an OK button and return.

For the buttons, this is an annoyance, because the user can press them again. For UpdateNTP and SendRAConfig it matters more. Their comments say they update the monitor's NTP server and set the monitor's remote access user, so they push a setting rather than answer a question. They probably run as a side effect of changing a control, which means there is no obvious button to repeat them. After OK the dialog can hold one value while the monitor still holds another.

The cause is simply that the retry loop lives inside FlushCaches and nothing else can use it. So I move that behaviour into one private method, ConnectWithRetry, and let all six places call it. It hands back an open client and returns true, or returns false once the user gives up. Each caller then decides what giving up means for it: FlushCaches returns -1, the others return.

I considered copying the loop into each of the five methods. That would work, but it would put the same block in six places, and the next change to the prompt would have to find them all. I also considered the recursive style, where a method calls itself again after Retry. That suits repeating a whole exchange, but here only the connection has failed and no command has been issued yet, so a loop around the connect is enough and does not deepen the stack with each attempt.

The client is an out parameter because every attempt should start with a fresh G3Client, just as the FlushCaches loop builds one on each pass. MainMenu.Connect takes its argument by ref, so a local that the method assigns before each call fits naturally. Both return paths come after that assignment, which is what the compiler requires of an out parameter, and callers can go on passing their own local by ref to MainMenu.Disconnect.

The cursor needs some care. The offset read sets the wait cursor before it connects, and at present its failure branch puts the old cursor back before showing the message. If the shared method merely showed the box, the form behind it would keep the wait cursor while waiting for the user's answer. I therefore have ConnectWithRetry remember the form's cursor, switch to the default one for the prompt, and put the remembered one back afterwards. A retry then runs under the wait cursor again, and on Cancel the offset read still restores its own saved cursor before it returns.

Take a monitor that misses the first attempt and answers the second, while SendRAConfig is running. Under the present lines, MainMenu.Connect gives a negative value, the user sees the error with OK, and the method returns before it even declares retCode. Under the new lines, the same first failure offers Retry; the second attempt gives a value of zero or more, ConnectWithRetry returns true, and the method carries on to build its G3Commands object with the open client.

Now take a monitor that is switched off, with the user choosing Cancel at the first prompt during the remote access test. Today the user sees one box and the handler returns before raState is declared. With the new lines there is also one box, ConnectWithRetry returns false, and the handler returns at the same point. Giving up therefore costs no more clicks than before, and the only difference on that path is the pair of buttons.

Closing the box with its close button or Escape should also end the loop. A Retry and Cancel box reports Cancel for both, so comparing against DialogResult.Cancel covers them without a separate case. There is no limit on the number of attempts, which matches the present FlushCaches loop; each further attempt needs a deliberate click, so nothing can spin by itself.

In FlushCaches the local retry flag exists for the connect loop, and the later failure branch also sets it to true. Once the loop is gone, that assignment has no purpose and would no longer compile without the declaration, so both go. The branch still shows the command's error text in the same kind of box as before. I know that another part of the class calls NewSite(false), and that route probably passes through FlushCaches, so keeping -1 as the answer to a cancelled connection is important.

I keep this to the connection step. A command that the monitor rejects after a successful connection is a different failure: repeating it may not be harmless, and the right message depends on the command. The new method issues no command at all, so retrying it cannot send a setting twice. That makes it safe to use the same method for the reads and for the two methods that push settings.

The values being sent do not need to be read again after a retry. UpdateNTP takes the server text before connecting, and the prompt is modal, so the user cannot change that text while the box is open. The retried exchange therefore uses the same trimmed server name that the first attempt would have used.

The header comment also needs attention. It says that Retry repeats the whole connect-and-command sequence, which does not describe a retry that only reopens the connection. I reword it so that it separates the two: a failed connect offers Retry for the connection alone, while a failed command that offers Retry repeats everything. The short summary on ConnectWithRetry states the same contract for callers, including that the client is not open when it returns false.

A test should pin down three things for each of the five actions: an unreachable monitor brings up Retry and Cancel, Cancel leaves without sending any command, and Retry followed by a good connection completes the action. For the offset read it should also check that the form's cursor is back to what it was after Cancel. For FlushCaches, the check is that a cancelled connection still gives -1. Driving this needs some way to make the connection fail on demand, and whether the present test setup can do that still has to be checked.

@@ -4,8 +4,9 @@
  * Edits go into m_SysConfigNew or m_AlarmConfigNew and raise the matching changed flag; NewSite
  * reads those flags to decide which ValidateWrite calls to make. Each monitor exchange follows one
  * pattern: build a new G3Client, open it with MainMenu.Connect, issue G3Commands calls, then
- * MainMenu.Disconnect. Failures appear in a MessageBox, and some paths offer Retry, which repeats
- * the whole connect-and-command sequence.
+ * MainMenu.Disconnect. Failures appear in a MessageBox. A failed connect offers Retry, which tries
+ * the connection again (see ConnectWithRetry). Some paths also offer Retry when a command fails,
+ * and that repeats the whole connect-and-command sequence.
  */
 using System;
 using System.Drawing;
@@ -201,6 +202,31 @@
 			DefaultAlarmConfig();
 		}
 
+		/// <summary>
+		/// Opens a connection to the monitor. Each failed attempt shows the communication error
+		/// with Retry and Cancel, and Retry tries again with a new client. Returns true once the
+		/// client is connected, and the caller must then disconnect it. Returns false when the
+		/// user cancels, in which case the client is not open.
+		/// </summary>
+		private bool ConnectWithRetry(out G3Client client)
+		{
+			while (true)
+			{
+				client = new G3Client();
+				if (MainMenu.Connect(ref client) >= 0) return true;
+
+				// The caller may have set the wait cursor, so show the normal one during the prompt
+				// and put the caller's cursor back afterwards.
+				Cursor cursor = this.Cursor;
+				this.Cursor = Cursors.Default;
+				DialogResult answer = MessageBox.Show(MainForm.COMM_ERROR, "Error",
+					MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+				this.Cursor = cursor;
+
+				if (answer == DialogResult.Cancel) return false;
+			}
+		}
+
 		// Commit flash cache stuff
 		private int FlushCaches()
 		{
@@ -213,24 +239,7 @@
 			// cancels. NewSite treats any negative result as a reason to abort.
 			G3Client client;
 
-			bool retry;
-			// A new client is built on every pass, and the loop repeats only while Connect fails
-			// and the user keeps choosing Retry.
-			do{
-				client = new G3Client();
-				retry = false;
-
-				if (MainMenu.Connect(ref client) < 0)
-				{
-					retry = true;
-
-					if (MessageBox.Show(MainForm.COMM_ERROR, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error)
-						== DialogResult.Cancel)
-					{
-						return -1;
-					}
-				}
-			}while(retry);
+			if (!ConnectWithRetry(out client)) return -1;
 
 			// Flush the caches
 			int blocksCommitted = 0;
@@ -242,7 +251,6 @@
 			// Choosing Retry runs the whole connect and flush again; Cancel returns -1.
 			if (ret != G3Commands.ReturnCodes.OK)
 			{
-				retry = true;
 				if ( MessageBox.Show(G3Commands.GetErrString(ret), "Error", 
 					MessageBoxButtons.RetryCancel, MessageBoxIcon.Error)
 					== DialogResult.Cancel )
@@ -664,12 +672,8 @@
 			}
 
 			// See that the NTP server is valid and reachable
-			G3Client client = new G3Client();
-			if (MainMenu.Connect(ref client) < 0)
-			{
-				MessageBox.Show(MainForm.COMM_ERROR, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
+			G3Client client;
+			if (!ConnectWithRetry(out client)) return;
 
 			Cursor cursor = this.Cursor;
 			this.Cursor = Cursors.WaitCursor;
@@ -779,11 +783,10 @@
 			this.Cursor = Cursors.WaitCursor;
 
 			// Get the current ntp offset from the monitor over the serial port
-			G3Client client = new G3Client();
-			if (MainMenu.Connect(ref client) < 0)
+			G3Client client;
+			if (!ConnectWithRetry(out client))
 			{
 				this.Cursor = cursor;
-				MessageBox.Show(MainForm.COMM_ERROR, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 
@@ -859,12 +862,8 @@
 		private void UpdateNTP()
 		{
 			string server = this.txtNTPServer.Text.Trim();
-			G3Client client = new G3Client();
-			if (MainMenu.Connect(ref client) < 0)
-			{
-				MessageBox.Show(MainForm.COMM_ERROR, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
+			G3Client client;
+			if (!ConnectWithRetry(out client)) return;
 
 			int retCode = 0;
 			G3Commands g = new G3Commands();
@@ -942,12 +941,8 @@
 		private void SendRAConfig()
 		{
 			// Update the monitor
-			G3Client client = new G3Client();
-			if (MainMenu.Connect(ref client) < 0)
-			{
-				MessageBox.Show(MainForm.COMM_ERROR, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
+			G3Client client;
+			if (!ConnectWithRetry(out client)) return;
 
 			int retCode = 0;
 			G3Commands g = new G3Commands();
@@ -977,12 +972,8 @@
 			if (!ValidateRAUser(user)) return;
 
 			// Test the current server
-			G3Client client = new G3Client();
-			if (MainMenu.Connect(ref client) < 0)
-			{
-				MessageBox.Show(MainForm.COMM_ERROR, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
+			G3Client client;
+			if (!ConnectWithRetry(out client)) return;
 
 			// GetRAState fills raState. The code maps 0, -2 and -1 to label text, and any other
 			// value leaves the label unchanged.
